The collection of time series to compute rejects duplicates by scanning every entry on each insert or replace. Each addition therefore costs time in proportion to the collection's size. Replacing an entry with the very instance already stored at that index also throws, even though nothing would change. Callers also have no way to ask whether a given instance is already scheduled under the same identity rule. A caller that uses the collection's Contains gets value equality instead, which may disagree with the duplicate check. The duplicate rule should stay by reference, be cheap to check, accept a self-replacement, and be queryable from the options.

Today the private TimeSeriesCollection does all of its duplicate checking in CheckExistingTimeSeries. That method runs `this.Items.Any((ts) => ReferenceEquals(ts, item))` and throws an ArgumentException with the InputTimeSeriesAlreadyExists message on a hit. InsertItem and SetItem both call it after CheckObjectState. The comments around these calls admit two weaknesses. The check is a linear scan, so each addition costs O(n). SetItem with the item already at that index still throws, because the scan includes the slot being replaced.

The second weakness is a plain defect in behaviour. Take a collection holding instances a and b. Today, SetItem(0, a) finds a at index 0 and throws ArgumentException, so a no-op replacement is treated as a duplicate. SetItem(0, b) throws as well, and that one is right, because b already sits at index 1. The rule I want is that a series instance may occupy only one slot. Putting the same instance back into its own slot does not break that rule.

The first weakness matters when a caller fills the options with many series before starting a computation. With n series already present, each further Add walks n references. Filling the collection is therefore quadratic overall, even though the identity question has an O(1) answer.

The third gap comes from the public surface. TimeSeriesToCompute is exposed as NonNullItemCollection<TimeSeriesBase>. Its inherited Contains uses the default equality comparer, so if TimeSeriesBase overrides Equals, Contains can report true for an instance the duplicate check would accept. A caller that wants to avoid the ArgumentException before adding has no query that matches the rule actually enforced.

I fix all three in one place. The private collection gets a HashSet<TimeSeriesBase> built with ReferenceEqualityComparer.Instance, which mirrors the list's contents by identity. IEqualityComparer<in T> is contravariant, so the comparer over object fits a set of TimeSeriesBase directly. CheckExistingTimeSeries becomes a single Contains lookup on that set. The identity rule stays the same, and the existing comment about two distinct instances of the same series both being accepted stays true.

I considered a different fix for SetItem alone: skipping the current index during the scan. That would repair the self-replacement case but keep the O(n) cost and still leave callers without a matching query. Keeping an index set solves the cost and lets the query and the check share one source of truth, so the two cannot drift apart.

The set only stays correct if every mutation path updates it, and only after the base operation succeeds. InsertItem adds the item to the set after base.InsertItem returns. If the base rejects a null item, the set is untouched. RemoveItem reads `this.Items[index]` before calling base.RemoveItem, then drops that reference from the set. ClearItems clears the set after base.ClearItems. SetItem reads the previous occupant first. It skips the duplicate check only when the previous occupant is the same reference as the new item. After base.SetItem it removes the previous occupant from the set and adds the new one. When both are the same instance, this removal and re-add leaves the set as it was.

Some edge cases need care. A null item reaches CheckExistingTimeSeries before the base check. ReferenceEqualityComparer hashes null without throwing, and the set never holds null, so Contains returns false and the base collection still reports the null exactly as it does today. In SetItem, an index out of range now fails on the `this.Items[index]` read with ArgumentOutOfRangeException. Before, that only happened inside base.SetItem, so the exception type is the same for a bad index. The one shift is a call with both a bad index and a duplicate item: it now reports the bad index rather than the duplicate, and both are ArgumentException. CheckObjectState still runs first in every override, so a frozen options instance refuses every change before the set is touched.

For the public query, I change the private field's declared type from NonNullItemCollection<TimeSeriesBase> to TimeSeriesCollection. The field is private, so nothing outside the file notices. The TimeSeriesToCompute property keeps returning it as NonNullItemCollection<TimeSeriesBase>. On ComputeOptionsBase I add IsScheduledForComputation(TimeSeriesBase), which validates its argument with ValidationHelper.IsNotNull and delegates to a ContainsInstance method on the collection. Placing it on the options, not on a new collection type, keeps the property's type unchanged for every existing caller. ComputeManagerContext, for example, only reads the plain options properties, and the builder options read MaxDegreeOfParallelism as before.

The method is a read and does not call CheckObjectState. Asking whether an instance is scheduled stays valid after Freeze, which is when ComputeManager-side code most likely wants to ask. Freezing stays one-way, and nothing here touches that.

The subclasses are not affected. InputTimeSeriesComputeOptions probably keeps its own collection of InputTimeSeriesComputeInterval with its own CheckExistingTimeSeries. OutputTimeSeriesComputeOptions overrides SetItem and ClearItems in what is probably its own nested collection too. Both only rely on CheckObjectState and BuildGraph from this class, and neither changes.

I also keep the documentation honest. The TimeSeriesToCompute summary gains a sentence saying that duplicates are detected by reference. The constructor comment says duplicate instances rather than duplicates. The SetItem comment that claims self-replacement throws is replaced, because it would be false. The comment in CheckExistingTimeSeries now describes a hash lookup by reference identity. That file did not import System.Collections.Generic explicitly, so I add the import alongside the existing System imports for HashSet and ReferenceEqualityComparer.

Tests should pin the behaviour down. Adding the same instance twice throws ArgumentException. Adding two distinct instances that compare equal by Equals is accepted. SetItem(0, a) on [a, b] succeeds and leaves [a, b]. SetItem(0, b) on [a, b] throws. After Remove(a), adding a again succeeds and IsScheduledForComputation(a) flips from true to false and back. After Clear, every earlier instance reports false. After Freeze, all mutations still throw InvalidOperationException, while IsScheduledForComputation keeps answering. IsScheduledForComputation(null) throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Threading;
@@ -16,7 +17,7 @@
 /// </summary>
 public abstract class ComputeOptionsBase
 {
-    private readonly NonNullItemCollection<TimeSeriesBase> timeSeriesToCompute;
+    private readonly TimeSeriesCollection timeSeriesToCompute;
     private Forecast forecast;
     private int? maxDegreeOfParallelism;
     private CancellationToken cancellationToken;
@@ -45,7 +46,8 @@
             this.maxDegreeOfParallelism = ParallelHelper.GetDefaultMaxDegreeOfParallelism();
         }
 
-        // This collection refuses duplicates and refuses changes once the options are frozen.
+        // This collection refuses duplicate instances (by reference) and refuses changes once the
+        // options are frozen.
         this.timeSeriesToCompute = new TimeSeriesCollection(this);
         // Progress is never null by default, so reporting needs no null check; the setter also
         // rejects null.
@@ -55,6 +57,8 @@
 
     /// <summary>
     /// Gets the collection of <see cref="TimeSeriesBase"/> to compute.
+    /// Each instance may appear only once; duplicates are detected by reference, so two distinct
+    /// instances describing the same series are both accepted.
     /// </summary>
     public NonNullItemCollection<TimeSeriesBase> TimeSeriesToCompute
     {
@@ -62,6 +66,21 @@
         {
             return this.timeSeriesToCompute;
         }
+    }
+
+    /// <summary>
+    /// Determines whether the given <see cref="TimeSeriesBase"/> instance is already part of
+    /// <see cref="TimeSeriesToCompute"/>, using the same reference identity as the duplicate check.
+    /// This query remains available once the options are frozen.
+    /// </summary>
+    /// <param name="timeSeries">The time series instance to look for.</param>
+    /// <returns>`true` when this exact instance is scheduled for computation; otherwise `false`.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="timeSeries"/> is <c>null</c>.</exception>
+    public bool IsScheduledForComputation(TimeSeriesBase timeSeries)
+    {
+        ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
+
+        return this.timeSeriesToCompute.ContainsInstance(timeSeries);
     }
 
     /// <summary>
@@ -227,11 +246,21 @@
     {
         private readonly ComputeOptionsBase computeOptions;
 
+        // Mirrors the items of the collection, compared by reference, so duplicate checks and
+        // lookups do not need to scan the whole list.
+        private readonly HashSet<TimeSeriesBase> instances;
+
         public TimeSeriesCollection(ComputeOptionsBase inputTimeSeriesComputeOptions)
         {
             ValidationHelper.IsNotNull(inputTimeSeriesComputeOptions, nameof(inputTimeSeriesComputeOptions));
 
             this.computeOptions = inputTimeSeriesComputeOptions;
+            this.instances = new HashSet<TimeSeriesBase>(ReferenceEqualityComparer.Instance);
+        }
+
+        public bool ContainsInstance(TimeSeriesBase item)
+        {
+            return item != null && this.instances.Contains(item);
         }
 
         protected override void InsertItem(int index, TimeSeriesBase item)
@@ -243,17 +272,25 @@
             this.CheckExistingTimeSeries(item);
 
             base.InsertItem(index, item);
+            this.instances.Add(item);
         }
 
         protected override void SetItem(int index, TimeSeriesBase item)
         {
             this.computeOptions.CheckObjectState();
 
-            // SetItem with the item already at that index still throws, because the check scans
-            // all items including the one being replaced.
-            this.CheckExistingTimeSeries(item);
+            // Replacing an item with the very instance already stored at that index is accepted;
+            // any other instance already in the collection is rejected as a duplicate.
+            TimeSeriesBase previous = this.Items[index];
+            if (!ReferenceEquals(previous, item))
+            {
+                this.CheckExistingTimeSeries(item);
+            }
 
             base.SetItem(index, item);
+
+            this.instances.Remove(previous);
+            this.instances.Add(item);
         }
 
         protected override void ClearItems()
@@ -261,19 +298,22 @@
             this.computeOptions.CheckObjectState();
 
             base.ClearItems();
+            this.instances.Clear();
         }
 
         protected override void RemoveItem(int index)
         {
             this.computeOptions.CheckObjectState();
 
+            TimeSeriesBase removed = this.Items[index];
             base.RemoveItem(index);
+            this.instances.Remove(removed);
         }
 
         private void CheckExistingTimeSeries(TimeSeriesBase item)
         {
-            // A linear scan, so each addition costs O(n).
-            if (this.Items.Any((ts) => ReferenceEquals(ts, item)))
+            // A hash lookup by reference identity, so each addition costs O(1) on average.
+            if (this.instances.Contains(item))
             {
                 throw new ArgumentException(ComputeManagerResources.InputTimeSeriesAlreadyExists, nameof(item));
             }
